The door client offers its four two-state modes (relative block, absolute block, guard, emergency) only as separate on and off commands, each with separate on and off event streams. A caller that holds the wanted state as a boolean, such as a switch on a panel or a schedule entry, has to branch once to pick the command and again to pick the stream that should confirm it, and can easily cross the two. Let callers pass the wanted state directly, both when sending the command and when choosing the confirming stream, for all four modes. Existing members and implementations must keep working unchanged.

The contract models each two-state mode as a pair. For the relative block there are the commands OnRelativeBlock and OffRelativeBlock and the streams RelativeBlockOn and RelativeBlockOff. The absolute block has the same shape, the guard has GuardArm and GuardDisarm with GuardArmed and GuardDisarmed, and the emergency mode has EmergencyOn and EmergencyOff with EmergencyOpened and EmergencyRestored. Nothing here accepts the wanted state as a value, so whoever has a boolean must translate it into a member name by hand.

That translation happens twice, because the client is meant to be used by subscribing first and commanding afterwards. A caller with a boolean called blocked picks a stream with one conditional and a command with another. The two conditionals are independent, and every stream in these pairs has the type IDeliverySubscription of AccessPointEvent while every command returns a Task of MqttResult. If one of them is written the wrong way round, the compiler has nothing to say, and the caller waits on a stream that never confirms what it asked for.

The names make this slip easier. The block streams end in On and Off while the block commands begin with them. The emergency commands say On and Off, but the streams say Opened and Restored. The guard uses yet another pair of words. Since the contract already owns both halves of each pair, it is the natural place to state once which command and which stream belong to which state.

I want two small members per mode: one that takes the wanted state and sends the matching command, and one that takes the same state and hands back the matching stream. The commands become SetRelativeBlock, SetAbsoluteBlock, SetGuard and SetEmergency, and the stream selectors become RelativeBlockEvents, AbsoluteBlockEvents, GuardEvents and EmergencyEvents. The guard pair calls its argument armed, because that is the word its streams use; the others call it on.

These have to be default interface members with bodies, not bare declarations. AccessPointDoorClient implements this interface, and a new abstract member would stop it compiling until it was extended too. With a body on the interface, that class and any hand-written test double remain valid as they are. The price is that the new members are reachable only through the interface type, which suits this program: CreateDoor on the factory already hands out IAccessPointDoorClient. Default bodies also need a runtime that supports them. The file-scoped namespace points to a recent language version, so that probably holds, but the target framework still has to be checked.

I considered one general method taking an enum for the mode plus a boolean. It would need a new public type and a switch with a failure branch for undefined values, and it would read less like the rest of the contract, where each operation has its own name. Extension methods would also avoid touching the implementation, but they would put the pairing outside the contract, and an implementation could not replace them with something better. Named members next to the pairs they join are easier to find.

Take the relative block with a wanted state of false and some parameters p. Today the caller must know to call OffRelativeBlock(p), which the door client sends as relative_block_off, and must separately know to listen on RelativeBlockOff. Afterwards SetRelativeBlock(false, p) makes exactly that call, so the same command goes out with the same p, and RelativeBlockEvents(false) returns the RelativeBlockOff subscription itself. With true, the two resolve to OnRelativeBlock and RelativeBlockOn. No new command name reaches the device.

The emergency mode shows the benefit best. SetEmergency(true) goes to EmergencyOn and EmergencyEvents(true) returns EmergencyOpened, while false gives EmergencyOff and EmergencyRestored. I am reading those streams as the confirmations of those commands from their names, which is probably right, though it is worth confirming against the device's documentation, since a door might also report them for an emergency raised elsewhere.

The guard has a third outcome that a boolean cannot express: GuardArmFailed. GuardEvents(true) returns GuardArmed only, so a caller that waits on it alone would never learn that arming was refused. I do not want to merge the two streams, because that would need a new subscription object and would blur success with failure. Instead the documentation on that member says plainly that the failure stream has to be subscribed to separately. The same care applies to CommandRejected, which stays a stream of its own for every mode.

Setting a state is not the same as toggling or reconciling it. SetAbsoluteBlock(true) on a door that is already blocked still sends the command, just as OnAbsoluteBlock does now. I leave out any comparison with the last known state, because that state can be stale and skipping a safety-related command on such grounds would be a poor trade. The parameters argument stays optional with a null default and is passed on untouched. The opening comment also needs a few sentences, so that a reader of the contract learns that these members carry bodies and only forward to the pairs.

A test can use a recording stand-in that implements only the existing members, which also proves that no implementation is forced to grow. For each mode and each boolean it should pin that exactly one command is called, that it is the right one, that the same parameters instance arrives, and that the returned task is the one the underlying command produced. For the selectors it should check that the returned object is the very same instance as the named property. For the guard it should also check that GuardEvents(true) is not the GuardArmFailed stream. Eight command cases and eight stream cases cover every branch.

@@ -3,7 +3,10 @@
  * types state as AccessPointDoorState and has its own changed-event type. Compared with the
  * general contract, it has no direction-specific commands and none of the Restored,
  * PassageFreeOn/Off, IdentifierCollected or SubjectInside/SubjectBlocked streams. It keeps the
- * guard streams along with GuardArm and GuardDisarm.
+ * guard streams along with GuardArm and GuardDisarm. The two-state modes (relative block, absolute
+ * block, guard, emergency) can also be driven by a boolean: a Set... command sends the matching
+ * half of the pair and an ...Events selector returns the stream that confirms it. Those members
+ * have default bodies that only forward, so implementations need not supply them.
  */
 using System.Threading.Tasks;
 using Brivimex.AccessPoint.Events;
@@ -50,6 +53,13 @@
 
     IDeliverySubscription<AccessPointEvent> EmergencyRestored { get; }
 
+    /// <summary>
+    /// Selects the stream that confirms SetEmergency called with the same value: EmergencyOpened
+    /// for true, EmergencyRestored for false.
+    /// </summary>
+    IDeliverySubscription<AccessPointEvent> EmergencyEvents(bool on) =>
+        on ? EmergencyOpened : EmergencyRestored;
+
     IDeliverySubscription<AccessPointEvent> AbsoluteBlockOn { get; }
 
     IDeliverySubscription<AccessPointEvent> AbsoluteBlockOff { get; }
@@ -57,6 +67,20 @@
     IDeliverySubscription<AccessPointEvent> RelativeBlockOn { get; }
 
     IDeliverySubscription<AccessPointEvent> RelativeBlockOff { get; }
+
+    /// <summary>
+    /// Selects the stream that confirms SetAbsoluteBlock called with the same value:
+    /// AbsoluteBlockOn for true, AbsoluteBlockOff for false.
+    /// </summary>
+    IDeliverySubscription<AccessPointEvent> AbsoluteBlockEvents(bool on) =>
+        on ? AbsoluteBlockOn : AbsoluteBlockOff;
+
+    /// <summary>
+    /// Selects the stream that confirms SetRelativeBlock called with the same value:
+    /// RelativeBlockOn for true, RelativeBlockOff for false.
+    /// </summary>
+    IDeliverySubscription<AccessPointEvent> RelativeBlockEvents(bool on) =>
+        on ? RelativeBlockOn : RelativeBlockOff;
 
     /// <summary>
     /// Guard streams pair with the GuardArm and GuardDisarm commands below, and the turnstile and
@@ -67,6 +91,14 @@
     IDeliverySubscription<AccessPointEvent> GuardArmFailed { get; }
 
     IDeliverySubscription<AccessPointEvent> GuardDisarmed { get; }
+
+    /// <summary>
+    /// Selects the stream that confirms SetGuard called with the same value: GuardArmed for true,
+    /// GuardDisarmed for false. A refused arming is reported only on GuardArmFailed, which has to
+    /// be subscribed to separately.
+    /// </summary>
+    IDeliverySubscription<AccessPointEvent> GuardEvents(bool armed) =>
+        armed ? GuardArmed : GuardDisarmed;
     
     IDeliverySubscription<AccessPointEvent> Alarm { get; }
     
@@ -102,6 +134,20 @@
 
     Task<MqttResult> OffAbsoluteBlock(RequestParameters? parameters = null);
 
+    /// <summary>
+    /// Sends OnRelativeBlock for true and OffRelativeBlock for false. The command is sent even if
+    /// the door is already in the wanted state.
+    /// </summary>
+    Task<MqttResult> SetRelativeBlock(bool on, RequestParameters? parameters = null) =>
+        on ? OnRelativeBlock(parameters) : OffRelativeBlock(parameters);
+
+    /// <summary>
+    /// Sends OnAbsoluteBlock for true and OffAbsoluteBlock for false. The command is sent even if
+    /// the door is already in the wanted state.
+    /// </summary>
+    Task<MqttResult> SetAbsoluteBlock(bool on, RequestParameters? parameters = null) =>
+        on ? OnAbsoluteBlock(parameters) : OffAbsoluteBlock(parameters);
+
     Task<MqttResult> GuardArm(RequestParameters? parameters = null);
 
     Task<MqttResult> GuardDisarm(RequestParameters? parameters = null);
@@ -109,4 +155,18 @@
     Task<MqttResult> EmergencyOn(RequestParameters? parameters = null);
 
     Task<MqttResult> EmergencyOff(RequestParameters? parameters = null);
+
+    /// <summary>
+    /// Sends GuardArm for true and GuardDisarm for false. The command is sent even if the door is
+    /// already in the wanted state.
+    /// </summary>
+    Task<MqttResult> SetGuard(bool armed, RequestParameters? parameters = null) =>
+        armed ? GuardArm(parameters) : GuardDisarm(parameters);
+
+    /// <summary>
+    /// Sends EmergencyOn for true and EmergencyOff for false. The command is sent even if the door
+    /// is already in the wanted state.
+    /// </summary>
+    Task<MqttResult> SetEmergency(bool on, RequestParameters? parameters = null) =>
+        on ? EmergencyOn(parameters) : EmergencyOff(parameters);
 }
